The checkered squares of this flag icon do not quite meet. At x 44.4 the bottom left and top left squares stop 0.1 short of the middle square they should touch, although a comment says the upper corner is shared. On the x 70.4 edge the corners do agree. Squares that touch should use exactly the same point, and each grid corner should be stated once, so that a later adjustment cannot pull neighbours apart again. The middle, bottom right and top right squares must keep their present coordinates, and the comments should describe the real layout.

The first four parts of this icon draw the dark squares of a checkered flag. Each part is a list of path elements with literal coordinates, and every corner is typed out again wherever it is needed. The header asks neighbouring parts to keep shared edge values, but it only names the four x values. Nothing is said about the heights, and the heights are where the parts disagree.

The trouble sits on the edge at x 44.4. Part 1 starts and ends at (44.4, 31.8), and its comment says that this is also the start of the column part 2 fills. Part 2 in fact arrives on that edge at (44.4, 31.9) and leaves it at (44.4, 44.8). Part 0 has its upper right corner at (44.4, 44.9). So there is a 0.1 gap above part 2's side and another 0.1 gap below it.

The other inner edge shows what is intended. Part 2 goes up to (70.4, 39.1), and part 3 comes down to exactly (70.4, 39.1). Those two squares touch at a point, as squares on a checkered flag should. The x 44.4 edge is simply inconsistent with that, and the comment on part 1 describes the consistent version instead of the real one.

A tenth of a unit is small on an outline that runs up to x 100, and at ordinary icon sizes it probably does not show. At a large size it becomes a hairline break at two of the corners. The larger cost is maintenance: a reader who trusts the comment believes the corners are already shared, and anyone nudging one part has no way to tell which other literals belong to the same point.

Laying the corners out side by side, I see a regular structure. There are four vertical edges, at x 22.2, 44.4, 70.4 and 92.6, and each is used at exactly four heights once the mismatches are settled. The outer left has 27.7, 38.7, 51.7 and 62.4; the inner left 20.4, 31.9, 44.8 and 56.0; the inner right 27.8, 39.1, 52.1 and 63.0; the outer right 23.0, 33.9, 48.0 and 58.6. That is a three by three grid with wavy rows, of which five cells are filled.

So I give the grid a home: four constants for the edges and four heights per edge, named Top, Upper, Lower and Bottom. Each part then builds its corners from those names. Part 1's lower right corner and part 2's arrival on the inner left edge both become InnerLeftX with InnerLeftUpper, and they cannot drift apart unless someone deliberately stops using the name.

The alternative is to correct only the mismatched literals. That closes the gaps today, but it leaves the same trap in place, since each corner is still spelled out at every use and a start point must still be repeated by hand where its path closes. Part 0 alone writes (44.4, 56.0) at both ends. Sharing the names deals with the closing points and with the neighbours at once.

I also consider a helper that draws a cell from four corners. Parts 0 and 1 fit it, but part 3 bends through an extra point at (74.9, 28.2), and part 2 joins two cells in one path that passes through (70.4, 52.1) twice. A helper would either need special cases or force part 2 to be split into separate figures, which might change how it is filled. Keeping every path in its present order and shape is safer, so only the coordinates change hands.

Which value wins at each mismatch matters. I keep part 2's 31.9 and 44.8 and move parts 0 and 1. Part 2 reaches the edge through a curve only 2.9 wide, from (47.3, 31.8), and leaves the lower corner with a flat run from (44.4, 44.8) to (45.5, 44.8). Shifting its corners would tilt that run and alter a very short curve. Parts 0 and 1 meet the edge with curves 22.2 wide, where 0.1 is far less noticeable.

Taking index 0 as an example, the present second element is a line to (44.4, 44.9); afterwards it goes to (44.4, 44.8), and the curve to (22.2, 51.7) starts from there with its last two arguments still -5.7 and -9.3. For index 1, the move and the final curve both use (44.4, 31.8) today and both use (44.4, 31.9) afterwards, so the path still closes on its own start.

Index 2 yields the same numbers in the same order. Its first element is still a move to (92.6, 58.6), and its inner left side still runs from 31.9 to 44.8. Index 3 likewise still starts at (92.6, 33.9) and meets part 2 at (70.4, 39.1). The points that lie between grid corners, such as (75.6, 63.9) in part 2, belong to one curve only, so I leave them as literals; naming them would suggest sharing that does not exist.

The constants are private and of type double, the type the literals already have, so every constructor call receives the same kind of argument. The class is created without arguments and stored under Symbols.FlagCheckered in a dictionary, and that keeps working, since no public member changes. I expect the last two arguments of VCurve to govern its bend, and I leave every one of them as it is.

The comments need attention as well. The one on part 0 gives 44.9 as its upper limit, and the one on part 1 quotes 31.8, and both would be false afterwards. I describe the squares by their place in the grid instead of repeating numbers that now live in the constants. The outline's comment also speaks of four cells from parts 0 to 3, but part 2 covers two of them, so the right count is five, and I mend that too. The header points to the constants instead of listing the x values.

A test should compare coordinates and not rendered pixels. It should check that the second element of index 0 ends at (44.4, 44.8), that index 1 starts and finishes at (44.4, 31.9), and that index 2 contains both of those points. It should also pin every element of indexes 2 and 3 to its present values, because a wrong name among sixteen similar heights is the likeliest slip in this work. How the elements expose their coordinates still has to be checked before such a test is written.

@@ -1,15 +1,43 @@
 /*
  * Supplies a six-part icon. Vectors returns a new list of path elements for an index from 0 to 5,
  * and Count tells callers that range. An unmatched index returns an empty list. Parts 4 and 5 list
- * the same elements as parts 1 and 2 of FlagOSymbol. Parts 0 to 3 fill cells inside part 5's
- * outline, with cell edges at x 22.2, 44.4, 70.4 and 92.6, so neighbouring parts must keep those
- * shared edge values.
+ * the same elements as parts 1 and 2 of FlagOSymbol. Parts 0 to 3 fill five cells of a three by
+ * three grid inside part 5's outline. The grid's corners are the constants at the top of the
+ * class, so parts that touch at a corner must both take it from there.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class FlagCheckeredSymbol : AVSymbol {
+        // The x values of the grid's four vertical edges.
+        private const double OuterLeftX = 22.2;
+        private const double InnerLeftX = 44.4;
+        private const double InnerRightX = 70.4;
+        private const double OuterRightX = 92.6;
+
+        // The y values of the four grid corners on each vertical edge. Top has the smallest y. The
+        // rows are wavy, so every edge has its own heights.
+        private const double OuterLeftTop = 27.7;
+        private const double OuterLeftUpper = 38.7;
+        private const double OuterLeftLower = 51.7;
+        private const double OuterLeftBottom = 62.4;
+
+        private const double InnerLeftTop = 20.4;
+        private const double InnerLeftUpper = 31.9;
+        private const double InnerLeftLower = 44.8;
+        private const double InnerLeftBottom = 56.0;
+
+        private const double InnerRightTop = 27.8;
+        private const double InnerRightUpper = 39.1;
+        private const double InnerRightLower = 52.1;
+        private const double InnerRightBottom = 63.0;
+
+        private const double OuterRightTop = 23.0;
+        private const double OuterRightUpper = 33.9;
+        private const double OuterRightLower = 48.0;
+        private const double OuterRightBottom = 58.6;
+
         public override SymbolCategories Category {
             get {
                 return SymbolCategories.MapIcons;
@@ -26,35 +54,34 @@
             List<IVElement> V = new List<IVElement>();
 
             switch (Index) {
-                // The cell from x 22.2 to 44.4 between y 44.9 and 62.4. Its two long edges are
-                // curves rather than straight lines.
+                // The bottom left cell. Its two long edges are curves rather than straight lines.
+                // Its upper right corner is the lower left corner of part 2's middle cell.
                 case 0:
-                    V.Add(new VMove(44.4, 56.0));
-                    V.Add(new VLine(44.4, 44.9));
-                    V.Add(new VCurve(22.2, 51.7, -5.7, -9.3));
-                    V.Add(new VLine(22.2, 62.4));
-                    V.Add(new VCurve(44.4, 56.0, 6.0, 9.0));
+                    V.Add(new VMove(InnerLeftX, InnerLeftBottom));
+                    V.Add(new VLine(InnerLeftX, InnerLeftLower));
+                    V.Add(new VCurve(OuterLeftX, OuterLeftLower, -5.7, -9.3));
+                    V.Add(new VLine(OuterLeftX, OuterLeftBottom));
+                    V.Add(new VCurve(InnerLeftX, InnerLeftBottom, 6.0, 9.0));
                     V.Add(new VClose());
                     break;
-                // The cell in the same column between y 20.4 and 38.7. Its start, (44.4, 31.8), is
-                // also the start of the column that part 2 fills beside it.
+                // The top left cell. Its start, the lower right corner, is the upper left corner of
+                // part 2's middle cell.
                 case 1:
-                    V.Add(new VMove(44.4, 31.8));
-                    V.Add(new VLine(44.4, 20.4));
-                    V.Add(new VCurve(22.2, 27.7, -8.9, -11.4));
-                    V.Add(new VLine(22.2, 38.7));
-                    V.Add(new VCurve(44.4, 31.8, 9.3, 10.7));
+                    V.Add(new VMove(InnerLeftX, InnerLeftUpper));
+                    V.Add(new VLine(InnerLeftX, InnerLeftTop));
+                    V.Add(new VCurve(OuterLeftX, OuterLeftTop, -8.9, -11.4));
+                    V.Add(new VLine(OuterLeftX, OuterLeftUpper));
+                    V.Add(new VCurve(InnerLeftX, InnerLeftUpper, 9.3, 10.7));
                     V.Add(new VClose());
                     break;
-                // One path covers two cells that touch at a corner. The first runs from x 44.4 to
-                // 70.4 and y 31.8 to 52.1, and the second from x 70.4 to 92.6 and y 48.0 to 63.0.
-                // The path passes through (70.4, 52.1) twice, and that point is the only place
-                // where the two cells meet.
+                // One path covers the middle cell and the bottom right cell, which touch at a
+                // corner. The path passes through that corner, InnerRightLower on the inner right
+                // edge, twice, and it is the only place where the two cells meet.
                 case 2:
-                    V.Add(new VMove(92.6, 58.6));
-                    V.Add(new VLine(92.6, 48.0));
-                    V.Add(new VCurve(70.4, 52.1, 14.6, 18.3));
-                    V.Add(new VLine(70.4, 39.1));
+                    V.Add(new VMove(OuterRightX, OuterRightBottom));
+                    V.Add(new VLine(OuterRightX, OuterRightLower));
+                    V.Add(new VCurve(InnerRightX, InnerRightLower, 14.6, 18.3));
+                    V.Add(new VLine(InnerRightX, InnerRightUpper));
                     V.Add(new VCurve(68.1, 38.3, -0.2, 3.8));
                     V.Add(new VCurve(66.2, 37.3, -34.3, -1.0));
                     V.Add(new VCurve(64.2, 36.3, 31.4, -0.5));
@@ -66,27 +93,26 @@
                     V.Add(new VCurve(52.1, 32.1, 6.3, -3.2));
                     V.Add(new VCurve(49.8, 31.9, -5.6, -0.6));
                     V.Add(new VCurve(47.3, 31.8, 0.1, -2.3));
-                    V.Add(new VCurve(44.4, 31.9, -3.2, -2.9));
-                    V.Add(new VLine(44.4, 44.8));
+                    V.Add(new VCurve(InnerLeftX, InnerLeftUpper, -3.2, -2.9));
+                    V.Add(new VLine(InnerLeftX, InnerLeftLower));
                     V.Add(new VLine(45.5, 44.8));
                     V.Add(new VCurve(56.7, 46.5, 1.8, 7.8));
                     V.Add(new VCurve(68.1, 51.2, -5.7, 3.7));
-                    V.Add(new VCurve(70.4, 52.1, 0.2, -3.8));
-                    V.Add(new VLine(70.4, 63.0));
+                    V.Add(new VCurve(InnerRightX, InnerRightLower, 0.2, -3.8));
+                    V.Add(new VLine(InnerRightX, InnerRightBottom));
                     V.Add(new VCurve(75.6, 63.9, -2.0, -9.7));
-                    V.Add(new VCurve(92.6, 58.6, -12.7, -11.7));
+                    V.Add(new VCurve(OuterRightX, OuterRightBottom, -12.7, -11.7));
                     V.Add(new VClose());
                     break;
-                // The cell from x 70.4 to 92.6 and y 23.0 to 39.1. Its corner at (70.4, 39.1) is
-                // the point where part 2's left column reaches the same x, so the two parts meet
-                // there.
+                // The top right cell. Its lower left corner is the upper right corner of part 2's
+                // middle cell, so the two parts meet there.
                 case 3:
-                    V.Add(new VMove(92.6, 33.9));
-                    V.Add(new VLine(92.6, 23.0));
+                    V.Add(new VMove(OuterRightX, OuterRightUpper));
+                    V.Add(new VLine(OuterRightX, OuterRightTop));
                     V.Add(new VCurve(74.9, 28.2, 8.9, 12.2));
-                    V.Add(new VCurve(70.4, 27.8, 7.1, 5.9));
-                    V.Add(new VLine(70.4, 39.1));
-                    V.Add(new VCurve(92.6, 33.9, -15.9, -18.9));
+                    V.Add(new VCurve(InnerRightX, InnerRightTop, 7.1, 5.9));
+                    V.Add(new VLine(InnerRightX, InnerRightUpper));
+                    V.Add(new VCurve(OuterRightX, OuterRightUpper, -15.9, -18.9));
                     V.Add(new VClose());
                     break;
                 // A narrow upright shape. The shaft runs from x 3.7 to 11.1 between y 19.3 and
@@ -111,7 +137,7 @@
                     V.Add(new VCurve(14.8, 13.0, 0.0, 20.7));
                     V.Add(new VClose());
                     break;
-                // The outer outline, spanning x 14.8 to 100 and y 13.0 to 72.2. All four cells
+                // The outer outline, spanning x 14.8 to 100 and y 13.0 to 72.2. All five cells
                 // from parts 0 to 3 lie within it.
                 case 5:
                     V.Add(new VMove(100.0, 16.7));
